Bad keys and bad ids reported to the log are only recorded in memory. Nothing about them ever reaches the log lines or the console, so data problems go unseen. Each distinct bad key or id should show up once as a DATA warning.

LogBadKey and LogBadID keep their dictionaries up to date, but nothing else happens. Each computes a local fNew and then drops it. The flag is also named backwards: it becomes true when the key or id is already in the list, which is the repeat case. So a bad key is recorded silently, and a developer reading the log or the overlay never learns that the data referenced something unknown.

The fix is to report the first sighting of each entry. The dictionaries are already the "seen before" record, so the flag just has to mean what its name says. It starts true and turns false when the entry is already listed. When it is still true at the end, the method logs a warning. I route this through LogWarningInternal with the DATA category rather than calling AddLine directly. That way it respects the per-category ignore flag, gets the warning colouring, echoes to the console at verbosity 1, and counts toward containsErrors. The debug overlay already checks containsErrors, so data problems will light it up the way other warnings do. DATA is logged by default because its ignore flag falls back to false.

Take id "sword" and key "dmg". Today a call stores "dmg" under the category name plus "sword" and produces no line, no console output and no change to containsErrors. With the change, the first call adds "DATA WARNING [<category> sword]: bad key [dmg]" and bumps the counter. A second identical call adds nothing. For LogBadID with id "sword", the first call gives "DATA WARNING [<category>]: bad id [sword]" and repeats are silent.

Clear empties badKeys and badIDs, so after a Clear each entry is reported again once. ResetErrors does not touch them, so an entry seen before a model reload stays quiet and does not count again. That seems right for a once-per-session report. Both methods are Conditional, like LogWarningInternal, so release builds still lose the calls entirely. A test should check three things: one warning line per distinct key per id, none on repeats, and none when the DATA category is toggled to ignored.

@@ -264,11 +264,11 @@
 		
 	[Conditional ("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public void LogBadKey(MData.Category cat, string key, string id) {
-        bool fNew = false;
+        bool fNew = true;
         string strID = cat.ToString() + id;
         if (badKeys.ContainsKey(strID)) {
             if (badKeys[strID].Contains(key)) {
-                fNew = true;
+                fNew = false;
             }
             else {
                 badKeys[strID].Add(key);
@@ -277,14 +277,18 @@
             badKeys[strID] = new List<string>();
             badKeys[strID].Add(key);
         }
+        // Report each distinct key once per id until the next Clear.
+        if (fNew) {
+            LogWarningInternal(DATA, cat.ToString() + " " + id, "bad key [" + key + "]");
+        }
     }
     
 	[Conditional ("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public void LogBadID(MData.Category cat, string id) {
-        bool fNew = false;
+        bool fNew = true;
         if (badIDs.ContainsKey(cat)) {
             if (badIDs[cat].Contains(id)) {
-                fNew = true;
+                fNew = false;
             }
             else {
                 badIDs[cat].Add(id);
@@ -293,6 +297,10 @@
         else {
             badIDs[cat] = new List<string>();
             badIDs[cat].Add(id);
+        }
+        // Report each distinct id once per category until the next Clear.
+        if (fNew) {
+            LogWarningInternal(DATA, cat.ToString(), "bad id [" + id + "]");
         }
     }
 
